Going through a step and repeat list today means driving its cursor by hand and asking for each value separately, with every question repeating the validity check. Nothing notices when other code moves or disposes the list halfway through, so such a loop can repeat or skip entries unseen.

Callers should be able to loop over all entries with foreach, and to take every value of the current entry at once behind a single check. The values must stay readable after the list moves on. Moving or disposing the list mid-loop must raise an error. Existing members keep working as they do.

The class is a thin cover over a native cursor. Its header comment says so: each member checks validity, which needs a non-null pointer and a nonzero gpn result, and then forwards to one Module1 routine. That works for a single question. It is awkward for the most common job of a step and repeat list, which is to visit every entry and look at where it sits, how it is turned and whether it is marked.

An entry has six readable values here: the two offsets, the two relative offsets, the condition and the mark. With one routine per member, describing one entry takes six members and therefore six validity checks. On a list that has been disposed, the same six reads fail six times over. The caller asks one thing, namely what is at this position, and the class has no way to answer it as one thing.

The second gap is the walk itself. First, Next and Original each return a status and leave the rest to the caller. I know that the copper balance panel steps with Original and Next and clears IsMarked as it goes, so hand-driven loops are real usage. There is only one cursor per object, though, and nothing in the present lines records that it has moved. A helper called from the loop body that also steps the list disturbs the loop silently.

A concrete case shows the cost. Take a list of three entries and a loop that starts with First and continues with Next. At the second entry the body calls a helper that runs First again. Under the present lines the cursor is back on the first entry, the loop's Next lands on the second, the helper runs First again, and the loop never reaches the third. Each native call succeeds, so every status is true and nothing looks wrong.

I want two reads on top of the existing members. ReadCurrent makes one validity check and copies all six values into a small struct, Entry. ReadEntries is an iterator that goes to the first entry, yields what ReadCurrent returns, and continues with Next until that returns false. It goes through First and Next instead of the native routines, so the rule that only a native 1 counts as true keeps a single home for stepping.

Entry is a value type with get-only properties and an internal constructor. It holds plain numbers, an enum and a flag, and no reference to the list or its pointer. A caller can therefore collect entries, sort them, or keep them after Dispose has freed the block. The property names match those on the list, so code that reads XOffset from the list reads the same name from an entry. The price is that an entry is a copy: setting a value on the list later does not show in one already taken.

An alternative is to return a finished list of entries in one call. That would close off interference, because no caller code runs during the walk. But it would also take away the useful case where the body acts on the entry the cursor is standing on, such as marking it, and it would read everything even when the caller stops at the first match. A lazy sequence keeps both, so I prefer it and deal with interference explicitly.

For that I keep a counter, m_nMoves. GoBeforeFirst, First, Next and Original raise it whenever they reach their native call, whether or not that call reports success, since I cannot assume a failed step leaves the cursor alone. The routine that deletes the block raises it too. ReadEntries remembers the count before handing out an entry and compares it when the caller asks for the next one. A difference means someone else moved or released the list, and it throws InvalidOperationException.

Running the earlier case through the new lines on a fresh list, the walk's own First brings the count to 1 and the first entry goes out. Its Next brings the count to 2 and the second entry goes out. The helper's First makes it 3. When the loop asks for more, the remembered 2 differs from 3 and the walk throws instead of going round again. Without the helper, the count goes 1, 2, 3, the last Next makes it 4 and returns false, and the sequence ends after three entries.

Setters deliberately do not count as moves. Writing IsMarked or YOffset for the current entry is ordinary work inside a loop, and treating it as interference would make the walk useless for marking. I assume the native setters do not reposition the cursor; the existing panel loop, which clears marks between steps, already seems to rely on that. It is worth confirming for the offsets, where a native list kept in sorted order would be a different matter.

Invalid objects need a defined answer. ReadCurrent returns a default Entry, so all four offsets are 0, the condition is the enum's zero value and the mark is false. That is probably what the separate getters fall back to as well. ReadEntries on an object made with the parameterless constructor gets false from First and yields nothing. If the list is disposed in the middle of a walk, the counter comparison comes before the next call to Next, so the caller gets the exception and not a quietly shortened sequence.

Two consequences belong in the comments because a caller will meet them. The walk uses the object's own cursor, so wherever the loop stops is where the list stands afterwards; I see no routine in use here that reports a position I could return to. And because the method is an iterator, calling it does nothing until enumeration begins, at which point it starts again from the first entry. Two nested walks over the same object therefore cannot work, and the outer one throws once the inner has run.

ReadCurrent is virtual, in line with the properties it gathers, so a derived class that changes what those return can change the combined read too. It calls the native routines directly, which is the only way to get by with one check, and a subclass that overrides only a getter will not see that reflected in an entry. The iterator contains no pointer code of its own, which matters because older language versions forbid unsafe code in iterator blocks. The header comment also needs correcting, since one routine per member stops being the whole truth.

Tests should pin that ReadCurrent agrees with the six separate properties after First, including a rotated and a marked entry, and that an entry keeps its values after Next and after Dispose. The walk should yield as many entries as a manual First and Next loop, in the same order. Marking the current entry inside the loop must not throw, while calling First, GoBeforeFirst or Dispose there must throw on the following step. An object from the parameterless constructor should give an empty sequence.

@@ -2,10 +2,13 @@
  * Wraps a native step-and-repeat iterator for one layer: the constructor allocates a 48-byte block
  * and hands it to Module1.eyh with Module1.eyk() and the layer id. Each member first checks
  * validity, which needs both a non-null pointer and a nonzero gpn result, then forwards to one
- * Module1 routine. Native boolean results count as true only when they are exactly 1. Dispose
- * frees the block and nulls the pointer.
+ * Module1 routine. Two members do more: ReadCurrent copies every value of the current entry behind
+ * one check, and ReadEntries walks the list through First, Next and ReadCurrent. Native boolean
+ * results count as true only when they are exactly 1. Dispose frees the block and nulls the
+ * pointer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WeldeNor
@@ -17,6 +20,42 @@
         /// Dispose.
         /// </summary>
         unsafe private StepRepeatIterator* m_pSR;
+
+        /// <summary>
+        /// Counts cursor moves and the release of the block, so that a running ReadEntries loop
+        /// can tell when the list was moved or disposed under it.
+        /// </summary>
+        private int m_nMoves;
+
+        /// <summary>
+        /// The values of one step and repeat entry, copied out of the native iterator. A copy stays
+        /// readable after the list moves on or is disposed, and does not follow later changes.
+        /// </summary>
+        public struct Entry
+        {
+            internal Entry(double xOffset, double yOffset, double relativeOffsetX,
+                double relativeOffsetY, GCB_STEP_AND_REPEAT_CONDITION condition, bool isMarked)
+            {
+                XOffset = xOffset;
+                YOffset = yOffset;
+                RelativeOffsetX = relativeOffsetX;
+                RelativeOffsetY = relativeOffsetY;
+                Condition = condition;
+                IsMarked = isMarked;
+            }
+
+            public double XOffset { get; }
+
+            public double YOffset { get; }
+
+            public double RelativeOffsetX { get; }
+
+            public double RelativeOffsetY { get; }
+
+            public GCB_STEP_AND_REPEAT_CONDITION Condition { get; }
+
+            public bool IsMarked { get; }
+        }
 
         internal unsafe EStepAndRepeatList(int nLyrId)
         {
@@ -201,11 +240,58 @@
             }
         }
 
+        /// <summary>
+        /// Copies all values of the current entry after a single validity check. An invalid object
+        /// gives an entry with zero values that is not marked.
+        /// </summary>
+        public virtual unsafe Entry ReadCurrent()
+        {
+            Entry entry = default;
+            if (invalidate())
+            {
+                entry = new Entry(
+                    Module1.gpe(m_pSR),
+                    Module1.gpc(m_pSR),
+                    Module1.gpg(m_pSR),
+                    Module1.gpf(m_pSR),
+                    (GCB_STEP_AND_REPEAT_CONDITION)Module1.gpi(m_pSR),
+                    Module1.gpb(m_pSR) == 1);
+            }
+
+            GC.KeepAlive(this);
+            return entry;
+        }
+
+        /// <summary>
+        /// Walks the list from the first entry to the last. The walk uses this object's own cursor,
+        /// which stays where the loop stops. The current entry may be changed through the setters
+        /// inside the loop, but moving or disposing the list there makes the next step throw.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list was moved or disposed between two steps of the walk.
+        /// </exception>
+        public IEnumerable<Entry> ReadEntries()
+        {
+            for (bool onEntry = First(); onEntry; onEntry = Next())
+            {
+                int moves = m_nMoves;
+                yield return ReadCurrent();
+
+                // The caller's loop body has run by now and may have used the same cursor.
+                if (moves != m_nMoves)
+                {
+                    throw new InvalidOperationException(
+                        "The step and repeat list was moved or disposed while its entries were being read.");
+                }
+            }
+        }
+
         public unsafe void GoBeforeFirst()
         {
             if (invalidate())
             {
                 Module1.gpk(m_pSR);
+                m_nMoves++;
             }
 
             GC.KeepAlive(this);
@@ -220,6 +306,7 @@
                 // First, Next and Original return true only when the native call returns 1, and
                 // false when the object is invalid.
                 status = Module1.gpm(m_pSR) == 1;
+                m_nMoves++;
             }
             GC.KeepAlive(this);
             return status;
@@ -235,6 +322,7 @@
             if (invalidate())
             {
                 status = Module1.StepRepeatNext(m_pSR) == 1;
+                m_nMoves++;
             }
             GC.KeepAlive(this);
             return status;
@@ -247,6 +335,7 @@
             if (invalidate())
             {
                 status = Module1.gpl(m_pSR) == 1;
+                m_nMoves++;
             }
             GC.KeepAlive(this);
             return status;
@@ -283,6 +372,7 @@
         /// </summary>
         private unsafe void jpy()
         {
+            m_nMoves++;
             Module1.delete(m_pSR, 48ul);
             m_pSR = null;
         }
